The Excel add-in test proves only half of the rule it is named for. It opens a workbook, changes it and saves it, then checks that the workbook counts as dirty since checkout. An add-in that marked every workbook on opening, or on any save, would pass just as well. We want the tests to show that an opened workbook starts clean, that saving without a change keeps it clean, that Excel's own save also records a change, and that one workbook's change never marks another. Temporary workbook files should also disappear when a check fails.

The existing test does everything in one go on the UI thread: it opens the file through the application handler, writes "changed" into cell 1, 1, and calls SaveFile. Only afterwards does it look at anything, and what it looks at is that DirtySinceCheckout is true, twice, and that the workbook is saved. There is no moment at which the mark is expected to be false, so the test says nothing about when the mark appears.

That matters because the mark is a claim about the user's work: this workbook differs from what was checked out. A false mark is as wrong as a missing one. Suppose the event handler set the mark on every before-save event without asking whether the workbook had changed. The present assertions read true and true, and the test passes. The same holds if the mark were already set when the file is opened.

The cause is the shape of the test rather than a missing line. Opening, changing and saving sit inside a single lambda handed to fx.OnUi, so there is no gap on the test thread where the state in between can be checked. I therefore split the sequence into its steps. Each step still runs on the UI thread, as it does now, and the assertions stay on the test thread between them.

Three further cases need the same steps in different orders, so I write the steps once as small helpers: Open, Change and Save, plus Handler, which finds the add-in's application handler with exactly the lookup the test already uses. The alternative is to repeat the long lambda in each test with small variations. That would hide the one thing that differs between the cases, namely whether a change comes before the save.

The first test keeps its name and all its checks. Right after opening it now expects DirtySinceCheckout to be false, and after the cell is written it expects Saved to be false. The second of these gives the later Saved check its meaning: without it, a Saved property that never left true would satisfy the assertion. The final plain save, which must leave the earlier mark in place, stays as it is.

The path check moves into Open. Today the test compares the temporary path with book.FullName once, at the end. With the check in the helper, every opened workbook is compared with its own file as soon as it is opened. This is worth most where two are open: if the handler returned the wrong workbook, the test would stop there instead of failing later on a confusing mark.

The second test covers the save without a change. It opens a workbook, saves it through the application handler, and expects the mark to be false; then it saves with book.Save and expects false again. Take the faulty handler that marks on every save: the first of these checks reads true where false is wanted, so the test fails. The present test, given the same handler, sees true where it wants true and passes.

The same test then goes on to change the workbook and save it with book.Save alone. At the moment that call appears only after the mark is already set, so it cannot show that Excel's own save records a change; it only shows that the mark survives. A user pressing save in Excel probably takes this route, so it deserves its own positive check. Having the false checks just before it also proves that the mark really turns from false to true here.

The third test opens two workbooks, leaves the first alone, changes the second and saves it through the handler, then saves the first with its own Save. It expects the second to be marked and saved, and the first to be unmarked. If the add-in kept one status for all workbooks, the present test could not tell, since it only ever looks at one. Here the first workbook would read true and the test would fail.

I change the workbook opened last on purpose. SaveFile takes only the add-in and no workbook, so it probably saves whichever one is active, and that should be the last one opened. The check that the changed workbook is saved afterwards pins this assumption. If the handler saved the other one, the failure would show up as an unsaved workbook, not as a puzzle about marks.

Cleaning up is the other weakness. File.Delete is the last statement of the test, so any failing assertion before it leaves an .xlsx file in the temporary folder. With three tests and four files that becomes more likely, and a try/finally in each would bury the steps. xUnit creates a new instance of the class for each test and disposes it afterwards, so the class implements IDisposable and deletes the files that Open has recorded. The path is recorded before the file is written; deleting a file that was never created does no harm.

The class is also used from outside: the ribbon tests call the static Started with the fixture. That signature and its behaviour are not touched, and implementing IDisposable on the instance means nothing to a static call. The file list is an instance field, so tests do not share it. The new import for List is the only one needed.

What remains to be confirmed by a run is how the in-memory Excel behaves in states nobody has asked it about so far: that writing a cell turns Saved to false, and that the add-in has an entry for the workbook as soon as it is opened. Both are what the test's name and its existing checks suggest. If either turns out otherwise, the new assertions are the right place to learn it. I use only the calls on the workbook and the handler that the test already makes, which keeps the rest of the risk small.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -23,13 +24,23 @@
     /// its event handler through the add-in's sink, both found through the add-in's MEF exports.
     /// </summary>
     [Collection("Fx")]
-    public class ExcelAddinTests
+    public class ExcelAddinTests : IDisposable
     {
         private readonly FxFixture fx;
+        private readonly List<string> files = new List<string>();
 
         public ExcelAddinTests(FxFixture fx)
         {
             this.fx = fx;
+        }
+
+        /// <summary>The workbook files of a test go with it, also when one of its checks fails.</summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         private sealed class Office : IServiceProvider
@@ -99,6 +110,36 @@
             return manager;
         }
 
+        /// <summary>The add-in's own application handler among the exported ones.</summary>
+        private static IApplicationHandler Handler()
+        {
+            return Modules().GetExports<IApplicationHandler>().Select(e => e.Value).Single(h => h.GetType().Assembly == typeof(ThisAddIn).Assembly);
+        }
+
+        /// <summary>A new workbook file, opened through the add-in's application handler.</summary>
+        private Excel.Workbook Open(ThisAddIn addin)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            files.Add(file);
+            File.WriteAllText(file, "");
+            IApplicationHandler handler = Handler();
+            Excel.Workbook book = fx.OnUi(() => (Excel.Workbook)handler.OpenFile(addin, file, false));
+            Assert.Equal(file, book.FullName);
+            return book;
+        }
+
+        private void Change(Excel.Workbook book)
+        {
+            fx.OnUi(() => { ((Excel.Worksheet)book.ActiveSheet).Cells[1, 1] = "changed"; return 0; });
+        }
+
+        /// <summary>A save through the add-in's application handler.</summary>
+        private void Save(ThisAddIn addin)
+        {
+            IApplicationHandler handler = Handler();
+            fx.OnUi(() => { handler.SaveFile(addin); return 0; });
+        }
+
         private static FieldInfo Field(string name)
         {
             return typeof(ThisAddIn).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
@@ -108,27 +149,55 @@
         public void AnOpenedWorkbookIsTrackedAndAChangeSavedInExcelMarksItDirtySinceCheckout()
         {
             ThisAddIn addin = Started(fx);
-            IApplicationHandler handler = Modules().GetExports<IApplicationHandler>().Select(e => e.Value).Single(h => h.GetType().Assembly == typeof(ThisAddIn).Assembly);
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            File.WriteAllText(file, "");
-
-            Excel.Workbook book = fx.OnUi(() =>
-            {
-                Excel.Workbook opened = (Excel.Workbook)handler.OpenFile(addin, file, false);
-                ((Excel.Worksheet)opened.ActiveSheet).Cells[1, 1] = "changed";
-                // Excel's before-save reaches the add-in's event handler through the add-in's sink.
-                handler.SaveFile(addin);
-                return opened;
-            });
-
-            Assert.Equal(file, book.FullName);
+            Excel.Workbook book = Open(addin);
+            Assert.False(addin.TcFileStatusDictionary[book].DirtySinceCheckout);
+
+            Change(book);
+            Assert.False(book.Saved);
+            // Excel's before-save reaches the add-in's event handler through the add-in's sink.
+            Save(addin);
             Assert.True(addin.TcFileStatusDictionary[book].DirtySinceCheckout);
             Assert.True(book.Saved);
 
             // A save of the saved workbook leaves the mark of the earlier change.
             fx.OnUi(() => { book.Save(); return 0; });
             Assert.True(addin.TcFileStatusDictionary[book].DirtySinceCheckout);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void AWorkbookSavedWithoutAChangeStaysCleanUntilAChangeIsSaved()
+        {
+            ThisAddIn addin = Started(fx);
+            Excel.Workbook book = Open(addin);
+
+            // Neither the add-in's save nor Excel's own marks an unchanged workbook.
+            Save(addin);
+            Assert.False(addin.TcFileStatusDictionary[book].DirtySinceCheckout);
+            fx.OnUi(() => { book.Save(); return 0; });
+            Assert.False(addin.TcFileStatusDictionary[book].DirtySinceCheckout);
+
+            // Excel's own save marks a change, without the add-in's application handler.
+            Change(book);
+            fx.OnUi(() => { book.Save(); return 0; });
+            Assert.True(addin.TcFileStatusDictionary[book].DirtySinceCheckout);
+            Assert.True(book.Saved);
+        }
+
+        [Fact]
+        public void OfTwoOpenWorkbooksOnlyTheChangedOneIsMarked()
+        {
+            ThisAddIn addin = Started(fx);
+            Excel.Workbook unchanged = Open(addin);
+            Excel.Workbook changed = Open(addin);
+
+            // The workbook opened last is the active one, which the add-in saves.
+            Change(changed);
+            Save(addin);
+            fx.OnUi(() => { unchanged.Save(); return 0; });
+
+            Assert.True(changed.Saved);
+            Assert.True(addin.TcFileStatusDictionary[changed].DirtySinceCheckout);
+            Assert.False(addin.TcFileStatusDictionary[unchanged].DirtySinceCheckout);
         }
     }
 }
